The About dialog shows the add-in's name, version, file and copyright in a label, and a label's text cannot be selected. Someone who has to quote these details in a support request must retype them and fetch the description separately. Add a Copy button that puts all the details and the description on the clipboard as plain text in one go, leaving out details that are not set. The dialog should stay open afterwards, and OK should remain the default button with the initial focus. If the clipboard cannot be written, tell the user. An untranslated caption is fine for now.

The dialog splits its content over two controls. The description sits in textBoxDescription_, which is read-only but still lets the user select and copy. The name, version, file and copyright go into labelAddin_.Text, and a WinForms label offers no selection at all. So the part that identifies the build, which is what a support request needs most, is the part that cannot be taken out of the window except by retyping it. A long file path makes that slow and easy to get wrong.

One way out is to turn the label into a second read-only text box. That makes the text selectable, but it changes how the header looks, adds another stop for the keyboard, and still leaves two separate copies to make. Moving the header into the description box would lose the split that the comment at the top describes on purpose. A button that copies everything at once leaves both controls as they are and answers the actual need, so I go with that.

For the text itself I could join labelAddin_.Text and the description. The label, however, is built with string.Join over three entries whether or not they are set, so missing parts leave empty lines, and a missing name or version leaves a stray space. On screen that hardly matters, but in a pasted message it looks like something got lost. I therefore compose the copied text from the stored fields and skip what is empty, with one blank line between the header and the description. The label keeps its present text.

Take the name "Docs", version "1.2", file "docs.dll", no copyright, and the description "User: a". Today the label reads "Docs 1.2", then "docs.dll", then an empty line, and only "User: a" can be selected. With the new button the clipboard receives four lines: "Docs 1.2", "docs.dll", an empty line and "User: a". If only the description is set, the label stays empty as it is now and the clipboard receives just "User: a", with no blank line in front, because the separator is added only when a header part precedes it.

With nothing set at all, the composed text is an empty string. Clipboard.SetText rejects an empty string with an ArgumentNullException, so the click handler returns before calling it. In practice this hardly arises: the client that opens the dialog assigns the name, version, file, copyright and description every time. The dialog does not enforce that, though, and a button that throws when there is nothing to copy would be a poor addition.

The clipboard is shared by all programs, and writing to it can fail with an ExternalException while another one holds it open. Left alone, that would escape from a click handler inside an add-in, which is out of proportion for a convenience button. I catch exactly that exception and show a warning with its message, owned by the dialog and using the dialog's own title. Other exceptions stay uncaught. The clipboard also needs a single-threaded apartment; the thread that shows this dialog probably is one, but that still has to be checked in the host.

The existing behaviour of the dialog has to hold. The new button gets no DialogResult, so clicking it does not close the window, while OK keeps its result, its role as AcceptButton and the initial focus through ActiveControl. Copy stands in the bottom-left corner, anchored there, and ends at x 102, while OK starts at 378 at the design size, so they are well apart. Adding it before OK in the Controls array puts it between the text box and OK in the tab order, which matches the reading order. The "&Copy" caption also gives it Alt+C.

On localization, Localize fetches only the OK caption from the resources. I do not know of a matching key for a copy caption, and asking for one that is absent could leave the button blank or worse. So the caption and the failure message stay as set in code, which is just what the comment in Localize says of every other text. Translating them can follow once the resource files carry the entries.

A test should pin down the composed text through the button: all parts set, the copyright missing, only the description set, and nothing set, where the clipboard must keep what it held before. It should also check that the dialog is still open after a click on Copy and that AcceptButton is still OK. Tests that already answer this dialog by its form name should be unaffected, unless one of them picks a button by its position among the controls, which is worth a quick check.

@@ -1,10 +1,13 @@
 /*
  * Builds the About dialog in code. Each write-only property stores its part and rebuilds the
  * header label at once, so the parts can be set in any order, and parts not yet set show as empty
- * text. The description is kept apart in a read-only, scrollable text box.
+ * text. The description is kept apart in a read-only, scrollable text box. The Copy button puts
+ * the parts that are set and the description on the clipboard as one plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Norlarel.Common.Resources;
 
@@ -18,6 +21,7 @@
     {
         private readonly Label labelAddin_ = new Label();
         private readonly TextBox textBoxDescription_ = new TextBox();
+        private readonly Button buttonCopy_ = new Button();
         private readonly Button buttonOk_ = new Button();
         private string addinName_, addinVersion_, addinFileName_, copyright_;
 
@@ -34,12 +38,18 @@
             textBoxDescription_.Multiline = true;
             textBoxDescription_.ReadOnly = true;
             textBoxDescription_.ScrollBars = ScrollBars.Vertical;
+            // Copy stays in the bottom-left corner. It has no DialogResult, so the dialog remains
+            // open after a click.
+            buttonCopy_.SetBounds(12, 320, 90, 28);
+            buttonCopy_.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCopy_.Text = "&Copy";
+            buttonCopy_.Click += ButtonCopy_Click;
             buttonOk_.SetBounds(378, 320, 90, 28);
             buttonOk_.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOk_.Text = "OK";
             buttonOk_.DialogResult = DialogResult.OK;
             AcceptButton = buttonOk_;
-            Controls.AddRange(new Control[] { labelAddin_, textBoxDescription_, buttonOk_ });
+            Controls.AddRange(new Control[] { labelAddin_, textBoxDescription_, buttonCopy_, buttonOk_ });
             // Focus starts on OK rather than in the text box, so the keyboard acts on the button
             // straight away.
             ActiveControl = buttonOk_;
@@ -70,6 +80,44 @@
             labelAddin_.Text = string.Join(Environment.NewLine, new[] { addinName_ + " " + addinVersion_, addinFileName_, copyright_ });
         }
 
+        private string ComposeCopyText()
+        {
+            // Unlike the label, the copied text leaves out parts that are not set, so no empty
+            // lines or stray spaces end up in the message it is pasted into.
+            List<string> lines = new List<string>();
+            foreach (string part in new[] { (addinName_ + " " + addinVersion_).Trim(), addinFileName_, copyright_ })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    lines.Add(part);
+            }
+            if (textBoxDescription_.Text.Length > 0)
+            {
+                // One blank line sets the description apart from the header, if there is one.
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+                lines.Add(textBoxDescription_.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            string text = ComposeCopyText();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program is holding the clipboard open; the user can try again.
+                MessageBox.Show(this, "The text could not be copied to the clipboard: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Localize(NorlarelFileResourceManager rm)
         {
             // Only the OK caption is localized; every other text stays as set in code.
